Four operations in SyncDBBase (enumerating, fetching, saving and truncating) each carry their own copy of the same rule: proceed only if the database is enabled, otherwise write an info line saying the operation will fail. The copies differ only in the operation name inside the message, yet each adds a branch around the real work, and any rewording has to be repeated four times. Please state the rule and its message once, so that each operation shows mainly its own job. Return values, log texts and log level must stay exactly as they are.

GetEnumerator, the string overloads of FetchData and SaveRaw, and Truncate all start by testing base.IsEnabled, and each has its own line for the refusal. The four messages share one sentence, "will fail because database {0} is not enabled", with DatabasePath filled in and a different operation name after "SyncDBBase.". Nothing is wrong with the results today. The cost is that the sentence lives in four literals that have to be kept in step by hand, and that three methods grow an else branch whose only content is that logging.

The shape of the repetition points to the cure. Every copy asks one yes or no question and has one side effect when the answer is no, so a private method that takes the operation name and returns a bool covers all of them. I call it IsEnabledFor. It returns true straight away when base.IsEnabled is true, and otherwise logs the info line and returns false. Its comment says that a refusal is logged, because a method named like a plain query would otherwise hide that.

I considered sharing only the message, through a method that just logs. That would leave the test in all four places and the else branches in three, so most of the clutter would stay. Throwing from a shared guard would be worse: the three methods that run inside a try would then report a disabled database as an error with an exception attached, and Truncate, which has no try around its check, would start throwing at its callers. A wrapper taking a delegate would fit badly with the out parameter in FetchData. A bool keeps the present flow.

With the guard in place, FetchData can lose a level of nesting as well. It declares rawdata and then tests IsEnabledFor and the byte overload in one condition joined by &&. Short-circuiting means the byte overload still runs only when the database is enabled, and the compiler accepts the use of rawdata inside the block because the whole condition can be true only after the out argument is assigned. Truncate reduces to a single return built the same way, so TruncateTable is never reached on a disabled database. GetEnumerator and SaveRaw simply drop their else branches.

Take a disabled database whose path is C:\data\sync.sdf. Today Truncate skips the call to SqlHelpers, logs "SyncDBBase.Truncate will fail because database C:\data\sync.sdf is not enabled" at info level and returns false. Afterwards IsEnabledFor("Truncate") formats the same sentence from two placeholders, logs it at the same level and returns false, and && stops there. For FetchData on the same database, isSuccessful stays false and rawxmldata stays null in both forms, with one info line that still says FetchData1. I keep that odd label on purpose, since somebody may be searching logs for it.

On an enabled database where the byte overload finds nothing, the present inner if is skipped and the result is false with a null string. The combined condition gives the same answer and logs nothing about the database being disabled, because the guard has already returned true. Where the guard sits matters too: in the three methods with a try, the call stays inside it, so a failure while reading IsEnabled or DatabasePath is still caught there. In Truncate it stays outside any try, as now.

SyncDBObjectSerializer derives from this class and calls SaveRaw and FetchData with strings, testing the bool from the latter, so those signatures and results have to hold, and they do. The new method is private, so subclasses gain nothing they could come to depend on. One small difference remains: if a log layout prints the calling method, the refusal will now name IsEnabledFor there, while the message text itself still names the operation.

A test should use a disabled setting and pin the outcome of each operation: false from Truncate, false and a null string from FetchData, Failed from SaveRaw, and exactly one info message each with the full present wording. A second case on an enabled database should save a string, fetch it back unchanged and check that no such message appears.

@@ -31,7 +31,7 @@
     /// </summary>
     public IEnumerator GetEnumerator(string[] primarkeys) {
       try {
-        if (base.IsEnabled) {
+        if (IsEnabledFor("GetEnumerator")) {
           string sql = null;
           if (primarkeys == null || primarkeys.Length == 0) {
             sql = string.Format("SELECT SystemID,RawDataInXML FROM {0}", this.DatabaseSetting.TableName);
@@ -41,8 +41,6 @@
           // Column order must stay SystemID then RawDataInXML, because OnParseDataForEnumerator
           // reads them by ordinals 0 and 1.
           return new EnumeratedQueryCommand(this.Connection, new EnumeratedQueryCommand.ParseDataCallBack(OnParseDataForEnumerator), sql, new SqlCeParameter[0]);
-        } else {
-          Logger.Info(string.Format("SyncDBBase.GetEnumerator will fail because database {0} is not enabled", DatabasePath));
         }
       } catch (Exception e) {
         Logger.Error("SyncDBBase.GetEnumerator encounted an exception", e);
@@ -140,14 +138,10 @@
       bool isSuccessful = false;
       rawxmldata = null;
       try {
-        if (base.IsEnabled) {
-          byte[] rawdata;
-          if (FetchData(systemid, out rawdata)) {
-            rawxmldata = Encoding.UTF8.GetString(rawdata);
-            isSuccessful = true;
-          }
-        } else {
-          Logger.Info(string.Format("SyncDBBase.FetchData1 will fail because database {0} is not enabled", DatabasePath));
+        byte[] rawdata;
+        if (IsEnabledFor("FetchData1") && FetchData(systemid, out rawdata)) {
+          rawxmldata = Encoding.UTF8.GetString(rawdata);
+          isSuccessful = true;
         }
       } catch (Exception e) {
         Logger.Error("SyncDBBase.FetchData1 has encounted an Exception", e);
@@ -161,11 +155,9 @@
     protected virtual TransactedNonQueryCommand.UpdateType SaveRaw(string systemid, string rawxmldata) {
       TransactedNonQueryCommand.UpdateType updatetype = TransactedNonQueryCommand.UpdateType.Failed;
       try {
-        if (base.IsEnabled) {
+        if (IsEnabledFor("SaveRaw")) {
           byte[] rawxmldatainbytes = Encoding.UTF8.GetBytes(rawxmldata);
           updatetype = SaveRaw(systemid, rawxmldatainbytes);
-        } else {
-          Logger.Info(string.Format("SyncDBBase.SaveRaw will fail because database {0} is not enabled", DatabasePath));
         }
       } catch (Exception e) {
         Logger.Error("SyncDBBase.Save1 has encounted an Exception", e);
@@ -229,13 +221,21 @@
     /// transacted command.
     /// </summary>
     public virtual bool Truncate() {
+      return IsEnabledFor("Truncate") && SqlHelpers.TruncateTable(this);
+    }
+    #endregion
+
+    /// <summary>
+    /// Tells whether the named operation may go ahead. When the database is disabled, the refusal
+    /// is logged under that name and false is returned.
+    /// </summary>
+    private bool IsEnabledFor(string operation) {
       if (base.IsEnabled) {
-        return SqlHelpers.TruncateTable(this);
-      }
-      Logger.Info(string.Format("SyncDBBase.Truncate will fail because database {0} is not enabled", DatabasePath));
+        return true;
+      }
+      Logger.Info(string.Format("SyncDBBase.{0} will fail because database {1} is not enabled", operation, DatabasePath));
       return false;
     }
-    #endregion
 
     /// <summary>
     /// A value type, so each copy holds its own references to the id and the XML text.
